On the global stats leaderboard, the top three ranks look no different from the rest, so the leaders are hard to spot. Show the rank number in gold, silver or bronze for ranks 1, 2 and 3, including on friend and player rows. Other ranks should look as they do now.

The end of the constructor decides how a row stands out, and it does so only by who the entry belongs to. The player branch sets the background and calls UpdateLabelColor with white, and then the constructor is finished. Nothing there looks at the rank, so the leader of the board gets no emphasis for leading.

The colour has to be set after that branch. UpdateLabelColor probably recolours every label of the row, the rank included, so a medal colour applied earlier would be lost on the player's own row, which is where it is most welcome. I key the choice on data.Rank and not on the row index. The caller creates rows with a loop index next to the entry data, and an index only says where a row sits in the list, while the rank is the standing itself. An optional constructor argument would be another way, but the existing call would then show no medals until it was changed too. The three colours sit beside the background paths, since they are the same sort of styling value.

For a player at rank 1, the present lines leave the labels white; with the new lines the rank turns gold and the other labels stay as UpdateLabelColor left them. For a player at rank 4 no case matches, so the result is the same as today. Two entries tied at rank 2 both get silver, and a rank of 0 matches nothing.

Only the rank label's colour changes; its text, the backgrounds and the constructor's signature stay put. A test should pin ranks 1, 2 and 3 to their colours, rank 4 to an untouched label, and a player at rank 1 to gold instead of white. This assumes that ranks start at 1, which still has to be checked against the leaderboard data. How well the three tones read on the friend and player gradients also needs a look on screen.

@@ -17,6 +17,11 @@
 
     private const string FRIEND_BACKGROUND = "Images/Sprites/UI/T_UI_GradientFriend";
     private const string PLAYER_BACKGROUND = "Images/Sprites/UI/T_UI_GradientPlayer";
+
+    // Colours of the rank number for the first three ranks.
+    private static readonly Color RANK_GOLD = new Color(1f, 0.84f, 0f);
+    private static readonly Color RANK_SILVER = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color RANK_BRONZE = new Color(0.8f, 0.5f, 0.2f);
 
     private readonly System.Collections.Generic.List<StatsGlobalEntryResultWidget> widgets;
 
@@ -63,6 +68,21 @@
         // Only the player's row turns its labels white, to go with the player gradient.
         this.UpdateLabelColor(Color.white);
       }
+
+      // The first three ranks get a medal colour. This comes after the player's labels have turned
+      // white, so a player in the top three keeps the medal colour on the rank.
+      switch (data.Rank)
+      {
+        case 1:
+          txtRank.color = RANK_GOLD;
+          break;
+        case 2:
+          txtRank.color = RANK_SILVER;
+          break;
+        case 3:
+          txtRank.color = RANK_BRONZE;
+          break;
+      }
     }
 
     public override void Destroy()
